A dialog node offers its full list of choices every time it runs. When a graph loops back to the same question, the player is asked again about things already answered, and authors have to duplicate the node with shorter lists to avoid it. Authors should be able to mark individual choices as usable once, so that a picked one is no longer offered on later runs of that node. The remaining choices must still lead to their own branches. When none remain, the line shows without choices and continues to the next node. Nodes with nothing marked behave as today.

Execute hands m_choices to DialogUI.ShowDialog unchanged on every run, and the number that comes back is used directly as an index into m_choicesResult. The node keeps nothing between runs except the cancellation source, so it has no notion of a choice that has already been taken. That suits a question asked once. It is awkward for the common hub pattern, where each answer leads to a short exchange and then back to the same node.

The need has two halves, and the second is easy to miss. Leaving a choice out of the list is simple, but it shifts the position of everything after it. The UI can only report a position in the list it was given, while m_choicesResult is laid out according to the authored list. So whatever I filter on the way in has to be translated on the way out, before any branch is selected.

Take a node with three choices, three results, and choice 0 meant to be used once. On the first run the player picks position 0 and gets the first branch, both under the present lines and under the new ones. On the second run the present lines show all three again, and position 0 leads to the first branch again. With the new lines the second run shows only the authored choices 1 and 2. Position 0 translates to choice 1 and gives the second branch, and position 1 translates to choice 2 and gives the third. Filtering without translating would send the player who picks the first visible answer into the branch that has just been used up.

For the authoring side I add a serialized list of zero-based indices, m_singleUseChoices, next to m_dialog, with a tooltip. The alternative is to wrap each choice in a small type holding its text and a flag, but that would change the type of Choices and the stored shape of m_choices, which existing graphs and probably the node editor rely on. A separate list leaves both alone. Its cost is that reordering choices in a graph means revisiting the indices, and I accept that for a setting that is empty by default.

The picked choices go into a private set on the node, m_pickedChoices, which is not serialized. The memory therefore lasts as long as the node instance and never reaches an asset or a save. If graphs are instantiated per conversation, the choices come back with the next conversation; if an instance is kept, they stay gone. Which of these applies depends on how graphs are created, and that still has to be checked. Making it survive a save is a separate matter with its own storage format.

Only marked choices enter the set, so a node with nothing marked always has an empty one. In that case GetOfferedChoices returns m_choices itself and a null index list, and the UI's number is used untouched. I keep this as an explicit path instead of building an identity mapping, because it preserves today's outcome exactly, including when m_choices and m_choicesResult differ in length. The new list also starts as an empty array in code: the tests construct nodes with new DialogNode() and fill fields by name, so I cannot count on Unity's serializer to create it.

Once every choice is used up, the UI receives an empty array. That is probably what an authored line without choices already passes, though the UI's handling of it is worth confirming. Whatever number comes back then lies outside the empty index list and becomes -1, so it reaches the existing cancel check and continues to m_next. Even a 0 returned by a plain close cannot fall into the first branch by accident.

The index list is a local variable of the run, created before the await, so the answer is always read against the list that was on screen. A choice is recorded as soon as it is translated, before the branch is returned, so it counts as used even if the branch is stopped later. The order of the branch lookup and the cancel check stays as it is: a valid choice still wins over a cancelled token, and -1 still ends the path when the token is cancelled. A cancelled dialog that reports -1 uses up nothing.

Tests should run one node several times with a scripted UI answer. They should pin down that a marked choice disappears after being picked, that an unmarked one stays, that position 0 on the second run of the example gives the second branch, and that an exhausted node goes to m_next. One more case should show that without marks the same array is passed on every run. The header comment and the comment above the branch lookup both describe the returned index as selecting the branch directly, so both need rewording.

@@ -1,15 +1,17 @@
 /*
  * Graph node that shows one dialog line through the dialog UI, optionally with choices, and waits
- * for it to close before choosing the next node. The index the UI returns selects a branch from
- * the choice results. Anything outside that array falls back to the single next node, or ends the
- * path when the dialog was cancelled. Pausing, resuming and cancelling of the graph are forwarded
- * to the dialog UI and to a token source made for each run.
+ * for it to close before choosing the next node. Single-use choices are left out once picked, so
+ * the index the UI returns is a position among the choices still on offer. Mapped back to the full
+ * list, it selects a branch from the choice results. Anything outside that array falls back to the
+ * single next node, or ends the path when the dialog was cancelled. Pausing, resuming and
+ * cancelling of the graph are forwarded to the dialog UI and to a token source made for each run.
  */
 using Oblelin.Engine.ActionGraph;
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Tooling;
 using Oblelin.Game.UI;
 using I2.Loc;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Unity.Entities;
@@ -24,6 +26,9 @@
         [SerializeField, Input, HideInInspector, FormerlySerializedAs("m_targetVisitor")] protected GraphProperty<Entity> m_actorEntity;
 
         [SerializeField] protected DialogEntry m_dialog;
+
+        [Tooltip("Zero-based indices of the choices that are no longer offered once the player has picked them.")]
+        [SerializeField] protected int[] m_singleUseChoices = new int[0];
 
         [HideInInspector]
         [SerializeField, ReflectionHandle(nameof(Next))]
@@ -44,6 +49,10 @@
 
         CancellationTokenSource m_cancellationTokenSource;
 
+        // Single-use choices picked so far, as indices into m_choices. Lives as long as this node
+        // instance and is not saved.
+        readonly HashSet<int> m_pickedChoices = new HashSet<int>();
+
         public override async Task<ExecutionNode> Execute()
         {
             // Reached after the graph was stopped: the line is not shown.
@@ -55,17 +64,55 @@
             m_cancellationTokenSource = new CancellationTokenSource();
 
             CancellationToken cancellationToken = m_cancellationTokenSource.Token;
-            var result = await DialogUI.ShowDialog(m_dialog, actorEntity, m_choices, cancellationToken);
+            LocalizedString[] offered = GetOfferedChoices(out List<int> indices);
+            var result = await DialogUI.ShowDialog(m_dialog, actorEntity, offered, cancellationToken);
 
-            // With two results, index 1 picks the second branch, while -1 or 2 go on to the cancel
+            // The UI counts only what it was given, the results follow the full list.
+            int choice = result;
+            if (indices != null)
+                choice = result >= 0 && result < indices.Count ? indices[result] : -1;
+
+            MarkPicked(choice);
+
+            // With two results, choice 1 picks the second branch, while -1 or 2 go on to the cancel
             // check below.
-            if (result >= 0 && result < m_choicesResult.Length)
-                return m_choicesResult[result];
+            if (choice >= 0 && choice < m_choicesResult.Length)
+                return m_choicesResult[choice];
 
             if (cancellationToken.IsCancellationRequested)
                 return null;
             else
                 return m_next;
+        }
+
+        // The choices still on offer. indices gives the place of each in m_choices, and is null while
+        // nothing is left out.
+        LocalizedString[] GetOfferedChoices(out List<int> indices)
+        {
+            indices = null;
+            if (m_pickedChoices.Count == 0)
+                return m_choices;
+
+            indices = new List<int>();
+            var offered = new List<LocalizedString>();
+            for (int i = 0; i < m_choices.Length; i++)
+            {
+                if (m_pickedChoices.Contains(i))
+                    continue;
+
+                indices.Add(i);
+                offered.Add(m_choices[i]);
+            }
+            return offered.ToArray();
+        }
+
+        void MarkPicked(int choice)
+        {
+            foreach (int singleUse in m_singleUseChoices)
+            {
+                if (singleUse == choice)
+                    m_pickedChoices.Add(choice);
+            }
         }
 
         protected override void OnPause()
